When the tax run over a project's direct cost schedule items meets an item it cannot handle, it stops there. Rows handled earlier already carry new tax, later rows do not, and only the first fault is reported. The report can also mislead: a missing item is described as missing calculated results, and an item with no matching strategy is not identified at all.

We want every such item reported together in one ExpertEstimationException, each with its Id and what is actually missing, and no spread row changed when that happens. Runs without these faults must give the same tax as today.

CalculateTaxForItems does its checking and its writing in the same pass. For each spread row it looks up the calculation result and the item, picks a strategy from three flags, and calls CalculateTax at once. The header comment admits the consequence: a fault stops the run and leaves rows already processed changed. Someone correcting a project with several bad items therefore has to run, fix one, and run again, with a half-taxed result in between.

The messages make that harder. The two lookups are joined with && and share one else branch, so that branch cannot tell which of them failed. It always says the calculated results were not found, even when they were and the item was the thing missing. The strategy message gives the three flags but no Id, so it describes a kind of item and not the one to look at. It also never closes its parenthesis.

Take three rows whose keys print as 11, 12 and 13, met in that order. Row 11 is sound, row 12 has no calculation result, and row 13 is rate-only with a provisional sum, a combination I assume no strategy covers. Today row 11 gets its tax, then the run throws "Direct Cost Schedule Item Calculated results not found for Id: 12". Row 13 is never examined. Once 12 is repaired, the next run throws "Strategy for Tax Generation not found (Contributing:False RateOnly:True ProvisionalSum: True", with nothing to say that it means 13.

With the new lines the same input leaves row 11 alone and throws once, with two lines of text. The first is the same sentence for Id 12 as before. The second is "Strategy for Tax Generation not found for Id: 13 (Contributing:False RateOnly:True ProvisionalSum: True)". If row 12 instead had its calculation result but no item, the old text would still blame the calculated results, while the new one reads "Direct Cost Schedule Item not found for Id: 12".

The way to get there is to split the pass. The loop over the rows only looks things up, picks strategies and collects problems; the CalculateTax calls are held back in a list and run afterwards, provided no problem was found. I hold each call as an Action, because it keeps the row, the calculation result and the strategy together without a small carrier class for three values. The locals it captures are declared inside the loop body, so each held call keeps its own row and not the last one. This needs the System namespace, which also supplies Environment.NewLine for joining the messages.

I considered two alternatives. Running the whole selection twice, once to check and once to calculate, would avoid the list but repeat both lookups and the strategy search for every row. Catching the fault and restoring the rows already changed would need to know everything a strategy may write to a row, which this class should not know. Deferring the calls is simpler than either.

The lookups need a small change of shape. With && the second is skipped when the first fails, so a row lacking both would be reported for only one. I make both calls unconditionally and keep their outcomes in two booleans. The else branch can then add a message for each one that is false, so a row missing both yields two lines. The existing wording for missing calculated results stays as it is, since it is correct in that case. The exception type stays too, but the strategy text changes and a missing item gets its own sentence, so any code or test that compares those texts would have to follow.

There are limits to the promise. If a strategy itself throws inside CalculateTax, the rows calculated before it remain changed; that is a different failure from the ones found here, and I leave it alone. Choosing all strategies before running any also assumes that calculating one row does not alter another item's ItemType or ProvisionalSum. Strategies are probably confined to the spread row they receive, but that is worth checking. The calculations still run in the order the rows are met, and an empty set of rows still does nothing. The comments in the header, above the lookups and in GetStrategy all describe an immediate throw, so they have to be brought into line.

A test should use a sound row followed by two faulty ones, and assert that a single ExpertEstimationException mentions both faulty Ids and that the sound row's strategy was never called. Separate cases should cover a missing item with its result present, and a row missing both. One more with only sound rows should confirm that each strategy receives its own row and calculation result, which would catch a mistake in the captured locals.

@@ -4,10 +4,12 @@
  * Autofac Meta wrappers whose metadata holds three flags: contributing, rate-only and provisional
  * sum. Each item's flags come from its calculation result type and from whether it has a
  * provisional sum, and the first strategy whose metadata matches all three is used. A missing
- * calculation result, a missing item or an unmatched flag combination stops the run with an
- * ExpertEstimationException, leaving rows already processed changed.
+ * calculation result, a missing item or an unmatched flag combination is noted for every row it
+ * affects, and a single ExpertEstimationException naming them all is thrown before any tax is
+ * calculated, so such a run changes no row.
  */
 using Autofac.Features.Metadata;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Entities;
@@ -36,16 +38,25 @@
 
         public void CalculateTaxForItems(SpreadCalculatorContext context)
         {
+            // Strategies write to the spread rows, so their calls are collected here and only made
+            // once every row has been checked.
+            var problems = new List<string>();
+            var calculations = new List<Action>();
+
             foreach (var kvp in context.ProjectSpreadResult.DirectCostScheduleItemSpreadResultsById)
             {
                 var directCostScheduleItemSpreadRow = kvp.Value;
                 IDirectCostScheduleItem directCostScheduleItem;
                 IDirectCostScheduleItemCalculationResult directCostScheduleItemCalculationResult;
 
-                // Both lookups must succeed for the spread row's id; if either fails, the else
-                // branch throws.
-                if (context.DirectCostScheduleItemCalculationResultsById.TryGetValue(kvp.Key, out directCostScheduleItemCalculationResult) 
-                    && context.DirectCostScheduleItemsById.TryGetValue(kvp.Key, out directCostScheduleItem))
+                // Both lookups are always made, so a spread row that lacks both is reported for
+                // both in the else branch.
+                var hasCalculationResult = context.DirectCostScheduleItemCalculationResultsById
+                    .TryGetValue(kvp.Key, out directCostScheduleItemCalculationResult);
+                var hasItem = context.DirectCostScheduleItemsById
+                    .TryGetValue(kvp.Key, out directCostScheduleItem);
+
+                if (hasCalculationResult && hasItem)
                 {
                     var isProvisionalSum = directCostScheduleItem.ProvisionalSum.HasValue;
                     // Contributing and rate-only come from the calculation result type, while
@@ -57,24 +68,39 @@
                         GetStrategy(isContributingItem, isRateOnlyItem, isProvisionalSum);
 
                     if (strategy == null)
-                        throw new ExpertEstimationException("Strategy for Tax Generation not found (Contributing:{0} RateOnly:{1} ProvisionalSum: {2}"
-                            .FormatWith(new object[] { isContributingItem, isRateOnlyItem, isProvisionalSum }));
+                    {
+                        problems.Add("Strategy for Tax Generation not found for Id: {0} (Contributing:{1} RateOnly:{2} ProvisionalSum: {3})"
+                            .FormatWith(new object[] { kvp.Key, isContributingItem, isRateOnlyItem, isProvisionalSum }));
+                        continue;
+                    }
 
-                    strategy.CalculateTax(directCostScheduleItemSpreadRow, directCostScheduleItemCalculationResult, context.TaxInformation);
+                    calculations.Add(() => strategy.CalculateTax(directCostScheduleItemSpreadRow,
+                        directCostScheduleItemCalculationResult, context.TaxInformation));
                 }
                 else
                 {
-                    throw new ExpertEstimationException("Direct Cost Schedule Item Calculated results not found for Id: {0}"
-                                                        .FormatWith(new object[] { kvp.Key }));
+                    if (!hasCalculationResult)
+                        problems.Add("Direct Cost Schedule Item Calculated results not found for Id: {0}"
+                            .FormatWith(new object[] { kvp.Key }));
+
+                    if (!hasItem)
+                        problems.Add("Direct Cost Schedule Item not found for Id: {0}"
+                            .FormatWith(new object[] { kvp.Key }));
                 }
             }
+
+            if (problems.Count > 0)
+                throw new ExpertEstimationException(string.Join(Environment.NewLine, problems));
+
+            foreach (var calculate in calculations)
+                calculate();
         }
 
         private ISpreadCalculatorTaxGeneratorStrategy GetStrategy(bool isContributing, bool isRateOnly,
             bool isProvisionalSum)
         {
-            // FirstOrDefault yields null when no metadata matches, which the caller turns into an
-            // exception.
+            // FirstOrDefault yields null when no metadata matches, which the caller reports along
+            // with any other problems once all rows are checked.
             var strategyMeta = _strategies.FirstOrDefault(i => 
                 i.Metadata.IsContributingItem == isContributing 
                 && i.Metadata.IsRateOnlyItem == isRateOnly
